The terrain height field can only say how high the ground is under a point. Anything that wants to sit a racer, a post or the camera properly on a slope has to guess the tilt, for example by sampling the height several times around the point. That sampling is wasteful and does not match the surface that the height queries actually interpolate. Terrain lookups should also report the upward surface normal of that same interpolated surface, clamped at the edges as heights are. Height results must stay exactly as they are today.

Today `GetHeight` turns a world position into grid coordinates by subtracting `heightmapPosition`, clamping to `heightmapWidth` and `heightmapHeight`, and dividing by `terrainScale`. It then picks the cell's lower corner with `Math.Min((int)x, heights.GetLength(0) - 2)` and the same for z. Finally it lerps bilinearly between the four corner heights. Only the scalar result leaves the method. The surface it describes has a well-defined slope inside every cell, but nothing exposes it.

The gameplay screens use `GetHeight` to snap racers and cameras vertically, for instance `racerPos[i].Y = trackHeightMapInfo.GetHeight(racerPos[i])`. Anyone who wants to lean a model into a hill has to difference several `GetHeight` calls. That costs extra lookups, needs a probe distance chosen by hand, and near a cell border mixes slopes from neighbouring cells. The class is the natural owner of this answer, because it already knows the cell and the fractions.

The derivative of a bilinear patch has a closed form, so I will compute the normal analytically rather than by sampling. Call the corners h00, h10, h01 and h11, with u and v as `xNormalized` and `zNormalized`. Then dh/du = lerp(h10 − h00, h11 − h01, v) and dh/dv = bottomHeight − topHeight, where those two names are the row lerps the method already computes. Dividing each by `terrainScale` gives world slopes slopeX and slopeZ. The cross product of the tangents (0, slopeZ, 1) and (1, slopeX, 0) is (−slopeX, 1, −slopeZ), which always points up, and normalising it gives the unit normal. No probe distance is involved, and the normal belongs to exactly the surface whose height `GetHeight` reports.

To avoid a second copy of the clamping and cell-finding code, I will move it into a private helper that returns `left`, `top`, `xNormalized` and `zNormalized` through out parameters. `GetHeight` will call it and keep its three lerps. The arithmetic is the same expressions in the same order, so every height comes out bit for bit as before. The existing test expecting 16.25 at (−7.5, 0, 5) and every screen that compares heights keep their results. The comment about keeping the cell one short of the far edge moves with that code.

For the public surface I will add a method that returns height and normal together through out parameters, because a caller placing a racer almost always needs both. I will also add a thin `GetNormal` for callers that only want the tilt. I will not route `GetHeight` through the combined method. That would add a normalise and a square root to the hottest query in the game, whose callers mostly do not need a normal.

Here is an example. Take a 2 by 2 grid with `terrainScale` 10, where heights[0,0] and heights[0,1] are 0 and heights[1,0] and heights[1,1] are 10. The width is 10 and the corner is at (−5, 0, −5). At (0, 0, 0) the grid coordinates are x = 0.5 and z = 0.5, so the cell is (0, 0). The height is 5 today and stays 5. The new slopes are slopeX = lerp(10, 10, 0.5) / 10 = 1 and slopeZ = (5 − 5) / 10 = 0. The normal is normalise(−1, 1, 0), about (−0.7071, 0.7071, 0). That is a 45° ramp rising toward +x, with the normal leaning back toward −x, as it should.

Positions off the grid clamp exactly as heights do. At (20, 0, 0) in the same grid, x clamps to 10 and becomes 1.0 in grid units. `left` is held at min(1, 0) = 0, so `xNormalized` is 1. The height is 10, as it is today, and the normal is the edge cell's (−0.7071, 0.7071, 0). So the normal just past the rim is the edge cell's own slope rather than flat ground, which matches how the height is extended outward. I will state that in the doc comments so nobody expects `IsOnHeightmap` semantics from the normal query.

The bilinear surface is only continuous across cell borders, not smooth. At an exact integer grid coordinate, `(int)x` selects the cell on the far side, so the normal there is that cell's. A model crossing a border can therefore see a small step in tilt. Callers who want smooth motion can blend over frames, as the screens already do with their per-frame tracker arrays. Grids narrower than two points in either direction already fail in `GetHeight` through a negative index. The new methods share that precondition, and I am not changing it here.

Beyond that, the class summary should mention that the height field now also answers slope queries. `HeightMapInfoReader` and the stored token layout stay untouched, since saved models depend on them. `IsOnHeightmap` and the constructor are unchanged as well.

A test should pin the ramp example above: height 5 and normal (−0.7071, 0.7071, 0) within a small tolerance. It should check that a flat grid yields exactly `Vector3.Up`, and that a point beyond the far x edge gives the edge cell's normal. It should also check that the combined query returns the same height as `GetHeight` at a few points, including the existing (−7.5, 0, 5) case, so the two paths cannot drift apart.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The height field a terrain model carries as its Tag: a grid of heights, heights[x, z],
-    /// spaced evenly and centred on the origin.
+    /// spaced evenly and centred on the origin. Besides heights it reports the upward normal of
+    /// the same interpolated surface, so models can be tilted to the ground.
     /// </summary>
     public class HeightMapInfo
     {
@@ -52,20 +53,72 @@
         /// </summary>
         public float GetHeight(Vector3 position)
         {
+            int left, top;
+            float xNormalized, zNormalized;
+            LocateCell(position, out left, out top, out xNormalized, out zNormalized);
+
+            float topHeight = MathHelper.Lerp(heights[left, top], heights[left + 1, top], xNormalized);
+            float bottomHeight = MathHelper.Lerp(heights[left, top + 1], heights[left + 1, top + 1], xNormalized);
+
+            return MathHelper.Lerp(topHeight, bottomHeight, zNormalized);
+        }
+
+        /// <summary>
+        /// The upward unit normal of the interpolated surface under x and z. Off the grid, the
+        /// position is clamped to the nearest edge, as in GetHeight.
+        /// </summary>
+        public Vector3 GetNormal(Vector3 position)
+        {
+            float height;
+            Vector3 normal;
+            GetHeightAndNormal(position, out height, out normal);
+            return normal;
+        }
+
+        /// <summary>
+        /// The surface height and upward unit normal under x and z in one lookup. The height is
+        /// the same as GetHeight gives; off the grid, the position is clamped to the nearest edge.
+        /// </summary>
+        public void GetHeightAndNormal(Vector3 position, out float height, out Vector3 normal)
+        {
+            int left, top;
+            float xNormalized, zNormalized;
+            LocateCell(position, out left, out top, out xNormalized, out zNormalized);
+
+            float h00 = heights[left, top];
+            float h10 = heights[left + 1, top];
+            float h01 = heights[left, top + 1];
+            float h11 = heights[left + 1, top + 1];
+
+            float topHeight = MathHelper.Lerp(h00, h10, xNormalized);
+            float bottomHeight = MathHelper.Lerp(h01, h11, xNormalized);
+            height = MathHelper.Lerp(topHeight, bottomHeight, zNormalized);
+
+            // Slopes of the bilinear surface, converted from grid units to world units.
+            float slopeX = MathHelper.Lerp(h10 - h00, h11 - h01, zNormalized) / terrainScale;
+            float slopeZ = (bottomHeight - topHeight) / terrainScale;
+
+            // The cross product of the tangents (0, slopeZ, 1) and (1, slopeX, 0), pointing up.
+            normal = Vector3.Normalize(new Vector3(-slopeX, 1, -slopeZ));
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Finds the grid cell under x and z, clamped to the grid, and how far across it the
+        /// position lies, from 0 to 1 along each axis.
+        /// </summary>
+        void LocateCell(Vector3 position, out int left, out int top, out float xNormalized, out float zNormalized)
+        {
             Vector3 positionOnHeightmap = position - heightmapPosition;
             float x = MathHelper.Clamp(positionOnHeightmap.X, 0, heightmapWidth) / terrainScale;
             float z = MathHelper.Clamp(positionOnHeightmap.Z, 0, heightmapHeight) / terrainScale;
 
             // The cell's lower corner, kept one short of the far edge so the cell has four points.
-            int left = Math.Min((int)x, heights.GetLength(0) - 2);
-            int top = Math.Min((int)z, heights.GetLength(1) - 2);
-            float xNormalized = x - left;
-            float zNormalized = z - top;
-
-            float topHeight = MathHelper.Lerp(heights[left, top], heights[left + 1, top], xNormalized);
-            float bottomHeight = MathHelper.Lerp(heights[left, top + 1], heights[left + 1, top + 1], xNormalized);
-
-            return MathHelper.Lerp(topHeight, bottomHeight, zNormalized);
+            left = Math.Min((int)x, heights.GetLength(0) - 2);
+            top = Math.Min((int)z, heights.GetLength(1) - 2);
+            xNormalized = x - left;
+            zNormalized = z - top;
         }
         #endregion
     }
